The edge markers for burning guests show only a direction. A guest just off screen and one at the far end of the level get identical markers, so players cannot judge which fire is closer. Level designers should be able to opt in, per indicator, to markers that shrink as the guest gets further from the camera, with tunable distances and minimum size. Levels that do not opt in must look the same as today.

PositionIndicator takes the guest's viewport position, clamps x and y so the marker stays within the padding, and writes the result to both anchors. Once the clamp has run, how far away the guest is has disappeared: a viewport x of 1.3 and one of 4 both end at 0.975 when the padding is 0.025. Nothing else in the method varies the marker, so two guests in the same direction look equally urgent. The only thing a designer can set beside this is the prefab, which cannot express distance.

Size is the cheapest cue that fits here, because it works with whatever artwork the prefab holds; rotating the marker or adding a distance label would need an arrow-shaped sprite or extra children. I measure the straight-line distance between the camera and the guest instead of using the depth from WorldToViewportPoint. That depth goes negative behind the camera, and a guest far behind would then count as very near and get a full-size marker. InverseLerp followed by Lerp gives a scale of 1 up to the near distance, the configured minimum from the far distance onward, and a straight blend between them.

The scale also has to reach the clamp. The padding stands for half the marker's size, so a shrunken marker held at the full padding would float away from the edge. I multiply a local copy of the padding by the same factor and leave the field alone, since it is shared by every marker. I also multiply the prefab's own local scale instead of assigning a bare factor, so a prefab authored at a scale other than one keeps its proportions, and repeated calls do not compound.

With the suggested defaults of 10 and 40 units and a minimum of 0.5, a guest 25 units away gets a scale of 0.75. For a padding of 0.025 and a viewport x of 1.3, the anchor x is 0.975 today; with the option on, the padding becomes 0.01875 and the anchor lands at 0.98125. At 5 units the scale is 1 and the anchor stays at 0.975. With the option off, the local padding equals the field and the marker's scale is never written, so the result is today's.

The option defaults to off, which should also hold for scenes saved before the new fields exist. If both distances are set equal, InverseLerp returns 0 and markers simply stay full size. Switching the option off during play leaves a marker at its last scale, which I accept for a design-time setting. A test should pin the scale at, between and beyond the two distances, a guest behind the camera, and unchanged anchors and scale when the option is off.

@@ -25,6 +25,22 @@
 		[SerializeField]
 		private GameObject _indicatorPrefab;
 
+		[SerializeField]
+		[Tooltip("Shrink the markers of guests that are further away from the camera")]
+		private bool _scaleWithDistance = false;
+
+		[SerializeField]
+		[Tooltip("Up to this distance from the camera a marker keeps its full size")]
+		private float _fullSizeDistance = 10f;
+
+		[SerializeField]
+		[Tooltip("From this distance on a marker has its smallest size")]
+		private float _smallestSizeDistance = 40f;
+
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float _smallestScale = 0.5f;
+
 		/// <summary>
 		/// Holds one marker per guest. A marker stays here after its guest's fire goes out and is
 		/// only hidden; it is removed once the guest object is destroyed.
@@ -161,15 +177,36 @@
 			return this._gameCamera.WorldToViewportPoint(position);
 		}
 
+		private float GetDistanceScale(Guest guest)
+		{
+			// The viewport z is negative behind the camera, so the real distance is used instead.
+			var distance = Vector3.Distance(
+				this._gameCamera.transform.position,
+				guest.transform.position);
+			var progress = Mathf.InverseLerp(this._fullSizeDistance, this._smallestSizeDistance, distance);
+
+			return Mathf.Lerp(1f, this._smallestScale, progress);
+		}
+
 		private void PositionIndicator(Guest guest, RectTransform indicator)
 		{
 			Vector2 targetPos = this.GetCanvasPosition(guest.transform.position);
+			var padding = this._padding;
+
+			if (this._scaleWithDistance)
+			{
+				var scale = this.GetDistanceScale(guest);
+				indicator.localScale = this._indicatorPrefab.transform.localScale * scale;
+
+				// A smaller marker has to sit closer to the edge to still touch it.
+				padding *= scale;
+			}
 
 			// Set coordinate in bounds
-			targetPos.x = Mathf.Clamp(targetPos.x, this._padding.x, 1 - this._padding.x);
+			targetPos.x = Mathf.Clamp(targetPos.x, padding.x, 1 - padding.x);
 			// Clamping by half the marker size keeps the whole marker on screen; with a padding of
 			// 0.025, an x of 1.3 becomes 0.975.
-			targetPos.y = Mathf.Clamp(targetPos.y, this._padding.y, 1 - this._padding.y);
+			targetPos.y = Mathf.Clamp(targetPos.y, padding.y, 1 - padding.y);
 
 			indicator.anchorMin = targetPos;
 			indicator.anchorMax = targetPos;
